Moving the player to the road only ever considers ground about as close to the middle of the zone as the player already is. A player standing at or near the center, or with the only open ground lying farther out, is left where they are even when a good spot is one step away. Callers should be able to ask for ground farther out to be used when nothing suitable exists inward. Inward ground must still be preferred, the player must not end up at the zone's edge, and calls that do not ask must behave as today.

MovePlayerToRoad judges each candidate cell by how far it lies from the center of the alpha grid, compared with the player. It works out two figures for the player: dist, the straight-line distance, and maxRadialDist, the larger of the two axis offsets. A candidate is thrown away when its own distance exceeds dist + 5 or its own larger offset exceeds maxRadialDist. Only cells that survive get their splat value checked against 0.7.

The second half of that condition is the strict one. The straight-line test has five cells of slack, but the axis test has none, so a single step outward along the dominant axis is already too much. The existing comment says as much: the search never moves outward. That is a sensible preference for getting someone to a road, but as an absolute rule it leaves some players with nowhere to go.

The clearest case is a player at the center. Take a grid of 256 by 256 with the player at (128,128). Both dist and maxRadialDist are 0. Cell (127,127) has a straight-line distance of about 1.41, which passes the first test, but its larger offset is 1, which is greater than 0, so it is rejected. The same happens to every neighbour, and the only cell that can be accepted is (128,128) itself. If that one is not open, the player stays put however good the surroundings are.

The other case is the one in the comment. With the player at (50,128), the offset is 78, and cell (49,128) has offset 79. Even with a splat value of 0.9 it is refused today. If no inward cell reaches 0.7, foundOpen stays false and the move never happens.

I do not want to loosen the condition for everyone. Adding slack to maxRadialDist would change which cell wins for calls that work now, because the first hit in scan order is taken and newly admitted cells could come earlier in that order. So I make it an optional argument, allowOutward, defaulting to false. Existing calls with just the game state still compile, and for them an outward cell is skipped exactly where it is skipped now.

With the argument set, the question is how inward and outward cells compete. I treat outward ground strictly as a fallback. When the scan meets an open outward cell it remembers it and carries on; an open inward cell still ends the search at once. Only after the scan ends without an inward hit does the remembered cell become the target. This means turning the option on can only change the outcome where the player would otherwise not have moved. With the player at (50,128), (49,128) at 0.9 and (52,128) at 0.75, the result is (52,128) with or without the option, since that cell has offset 76 and counts as inward.

A second full scan with the limit lifted would also work, but it repeats all the per-cell work for something a single pass can note on the way. Remembering just the first outward hit is enough, because it follows the same rule as the inward choice: lowest x, then lowest z, in the first square that has one. Once one is held, later outward cells are skipped before the splat average is requested, so the extra cost stops there. For the center example, if (127,127) reaches 0.7 and (128,128) does not, (127,127) is the first cell held and becomes the destination.

Lifting the outward limit opens one new hazard. Today's rule keeps the player from being pushed toward the border, whereas a fallback without bounds could choose cell 0 and leave them on the very edge of the zone. I therefore keep outward cells at least four cells in from each side. On a 256-wide grid that excludes 0 to 3 and 252 to 255. The margin applies only to outward cells, so an inward cell near the rim that is accepted today is still accepted. A player at (2,128) is not sent to (1,128), even with the option on.

The comments have to follow the behaviour. The one explaining dist states flatly that the search never moves outward, and the one inside the loop says a spot too far out is not used; both need to describe the exception. The acceptance comment also has to separate a remembered outward cell from an inward one that wins immediately.

Tests should pin the center case both ways: no move by default when only (127,127) is open, and a move there with the option. They should also check that an inward cell beats an outward one met earlier in the scan, that an open cell inside the margin is not taken as a fallback, and that with the option on and nothing open anywhere the player's position does not change.

@@ -294,8 +294,13 @@
         return true; 
     }
     
-    // Alternate, but unused API to get the player out to the road....
-    public void MovePlayerToRoad(GameState gs)
+    /// <summary>
+    /// Alternate, but unused API to get the player out to the road....
+    /// The search normally keeps to ground about as close to the grid center as the player is
+    /// now. With allowOutward set, open ground farther out may be used too, but only when the
+    /// normal search finds nothing, and never right at the edge of the grid.
+    /// </summary>
+    public void MovePlayerToRoad(GameState gs, bool allowOutward = false)
     {
         if(gs == null || gs.zd == null)
         {
@@ -333,12 +338,19 @@
         int zhalf = ah / 2;
 
         // dist is the straight-line cell distance from the grid center, and maxRadialDist is the
-        // larger axis offset. A candidate must be within dist+5 and no farther out on either axis.
-        // With center 128 and the player at (50,128), cell (49,128) has offset 79 > 78 and is
-        // rejected, so the search never moves outward.
+        // larger axis offset. A candidate counts as inward when it is within dist+5 and its own
+        // larger offset is at most maxRadialDist. With center 128 and the player at (50,128), cell
+        // (49,128) has offset 79 > 78 and is outward, so it is rejected unless allowOutward is set.
         double dist = Math.Sqrt((xs - xhalf) * (xs - xhalf) + (zs - zhalf) * (zs - zhalf));
 
         bool foundOpen = false;
+
+        // The first open outward cell, kept as a fallback. Outward cells closer than edgeMargin
+        // cells to a side of the grid are never kept.
+        const int edgeMargin = 4;
+        bool foundOutward = false;
+        int outx = xs;
+        int outz = zs;
 
         int tx, tz;
 
@@ -383,7 +395,8 @@
                         continue; 
                     }
 
-                    // If we're too far from the majority file, don't use this spot....
+                    // If we're too far from the majority file, don't use this spot, except as a
+                    // fallback when the caller allows it....
                     // Look for a larger square here; to be "filled in" radially out. 
 
                     double distSquare = Math.Sqrt((x - xhalf) * (x - xhalf) + (z - zhalf) * (z - zhalf));
@@ -403,17 +416,32 @@
 
                     float maxSquareDist = Mathf.Max(fdx, fdz);
 
-                    if(distSquare > dist + 5 || maxSquareDist > maxRadialDist)
+                    bool outward = distSquare > dist + 5 || maxSquareDist > maxRadialDist;
+                    bool nearEdge = x < edgeMargin || x >= aw - edgeMargin
+                        || z < edgeMargin || z >= ah - edgeMargin;
+
+                    // One outward fallback is enough, so later outward cells are skipped.
+                    if(outward && (!allowOutward || foundOutward || nearEdge))
                     {
                         continue; 
                     }
 
                     float pres = gs.zd.GetAverageSplatNear(gs, z, x, 1, 2);
 
-                    // A cell is accepted when its nearby average splat value reaches 0.7. The
-                    // first hit in scan order wins, which is the lowest x and then the lowest z
-                    // within the first square that has one.
-                    if(pres >= 0.7f)
+                    // A cell is open when its nearby average splat value reaches 0.7. An open
+                    // outward cell is only remembered, and the scan goes on looking for an
+                    // inward one.
+                    if(outward && pres >= 0.7f)
+                    {
+                        foundOutward = true;
+                        outx = x;
+                        outz = z;
+                        continue;
+                    }
+
+                    // The first inward hit in scan order wins, which is the lowest x and then the
+                    // lowest z within the first square that has one.
+                    if(!outward && pres >= 0.7f)
                     {
                         foundOpen = true;
                         tx = x;
@@ -422,6 +450,15 @@
                     }
                 }
             }
+        }
+
+        // Inward ground always comes first. The remembered outward cell is used only when the
+        // whole scan found no inward one.
+        if(!foundOpen && foundOutward)
+        {
+            foundOpen = true;
+            tx = outx;
+            tz = outz;
         }
 
         float newx = 0.0f;
